A song can only ever take its notes from the first track of its MIDI file. Many MIDI files store the tempo and other meta events in track 0 and the notes in later tracks, or split the two hands of a piano part across tracks. Such files give an empty or half-finished song. A song definition should be able to name the tracks it wants, starting from 0. Their notes should be merged into one time-ordered song, and a pitch doubled across tracks at the same moment should appear once. A bad track number or an empty selection should fail with a clear error. Existing songs must behave exactly as today.

Today the constructor loads the resource and hands the stream to ParseMidiFile. That method iterates `file.Events[0]` and nothing else, and a comment says plainly that notes in any other track are ignored. For a type 1 MIDI file this is often the wrong track. Such files conventionally keep tempo, time signature and track names in track 0, and put each instrument or each hand in its own track. Feeding one of those to a song class produces a Notes list that is empty or holds only a fraction of the piece. No subclass has any way to ask for something else.

The existing songs all derive from MidiSong and call the base constructor with a file name and sometimes a speed coefficient. The fix must not change what they get. So I am not switching the default to reading every track. That would silently add accompaniment to songs whose files happen to carry a melody in track 0 and other parts elsewhere. I am adding a second public constructor that takes the file name, an `IEnumerable<int>` of track numbers and the same optional coefficient. The old constructor becomes a thin delegate passing `new[] { 0 }`. A call with one string argument, or with a string and an int, still binds to the old constructor, because an int does not convert to `IEnumerable<int>`. No overload ambiguity appears.

I considered a boolean "all tracks" switch instead of a list. A list is more honest about what the file contains, though. A song author who knows the melody is in track 1 and the bass in track 2 can ask for exactly those. Reading everything is still possible by listing every index. A list also lets the author drop a drum or pad track that would be useless on a keyboard.

Selecting the tracks raises three questions: how to merge, what the contrast flag means across tracks, and what happens with duplicates. For merging, I gather the real note starts of each requested track in the order the tracks are listed, and then order them by `AbsoluteTime` with LINQ's `OrderBy`. That sort is stable, so starts at the same tick keep the track-list order and, within a track, file order. This matters for backward compatibility. Events inside one NAudio track already have non-decreasing absolute times, so a stable sort of a single track returns the exact sequence the old loop walked. The contrast flags and the order of `Notes` stay identical for every existing song. `List.Sort` would not give that guarantee, which is why I am bringing in `System.Linq` rather than sorting in place.

The filter itself moves unchanged into the gathering step. It requires `MidiCommandCode.NoteOn` and `!MidiEvent.IsNoteOff`, so zero-velocity note-ons still do not become notes. The comment explaining that travels with it.

Duplicates are the real new hazard. A part doubled in two tracks, such as melody in both the right-hand track and a lead track, would produce two identical Note objects at the same time and pitch, and the same key would be scheduled twice. I collapse these. When a start arrives whose tick and pitch match an already kept start from a different track, only the longer of the two survives, and it stays in the earlier one's position. The rule only applies across tracks. A single track that really contains two starts of one pitch at one tick keeps both, exactly as today, so no existing song changes. To know where a start came from, I keep it paired with its track number as a `KeyValuePair<int, NoteOnEvent>`. That avoids depending on tuple support in the Unity runtime. The search for a twin walks backwards through the kept list only while the tick stays equal. The list is in tick order, so this stays cheap and never rescans the whole song.

The contrast flag currently alternates when two consecutive note starts share a pitch. With several tracks I keep the same definition, applied to the merged sequence. The alternative would be to remember the previous start per pitch. That would change single-track results, for example C4, D4, C4 would then flag the second C4. It would also break the documented false, true, false, false example. So consecutive now means neighbours in merged time order, and the comment above the loop says so. For a single track the merged order is the track order, so the flags do not move.

Validation belongs where the file is known. An empty selection is rejected in the new constructor with ArgumentException before anything is loaded, because it can never produce a song. I apply `Distinct` first, so listing a track twice reads it once rather than doubling every note. The order of first appearance is kept, which keeps same-tick ordering predictable. A track number that is negative, or not below `file.Tracks`, throws ArgumentOutOfRangeException naming `trackNumbers` and the offending value. The message also says how many tracks the file has, which is the one fact an author needs to fix the number. That check can only run after parsing, so it lives in the gathering helper. The missing-resource behaviour does not change: `text.bytes` on a null asset still throws NullReferenceException, and both constructor summaries keep saying so.

ParseMidiFile now receives the track list and iterates the already filtered, merged and de-duplicated starts. Its loop loses one level of nesting, because the note-on test has moved into the gathering step. The Note construction is character for character the same apart from indentation. It keeps the integer arithmetic and the overflow warning, and it still looks up the name in `midiNumbersToNoteNames`. So a pitch outside 21 to 108 in any selected track still throws KeyNotFoundException. I leave that alone on purpose. Skipping out-of-range pitches is a separate decision about what the keyboard should show.

The file header promises that only the first track is read, and the "Only track 0 is read" comment sits inside the loop. Both become false, so both are rewritten. The header now describes reading the chosen tracks, defaulting to the first, and the merge and de-duplication rules.

A concrete case with 480 ticks per quarter note and the default coefficient of 9 shows the effect. Take a file whose track 0 holds only tempo. Track 1 holds C4 at tick 0 lasting 480. Track 2 holds C4 at tick 0 lasting 960 and E4 at tick 480 lasting 480. Today any song on this file ends up with an empty Notes list. With the tracks 1 and 2 selected, the merged order is C4 from track 1, C4 from track 2, then E4. The two C4 starts share tick and pitch across tracks, so the longer one from track 2 is kept. The result is Note(0, "C4", 18, false) followed by Note(9, "E4", 9, false). With only track 1 selected, the result is the single Note(0, "C4", 9, false).

For an existing single-track song nothing moves. Track 0 holding C4, C4, C4, D4 at ticks 0, 480, 960, 1440 still gives start times 0, 9, 18, 27 and contrast flags false, true, false, false, through either constructor.

Tests should pin several things. An existing song's note list must equal what it was before, in order, flags and times. Selecting a later track of a type 1 file must produce its notes. Two tracks with interleaved times must merge in tick order, with same-tick ties following the track-list order. A cross-track duplicate must collapse to the longer note, while a same-track duplicate stays duplicated. A repeated track number must not double the notes. An empty selection must throw ArgumentException, and an out-of-range or negative index must throw ArgumentOutOfRangeException.

@@ -1,11 +1,15 @@
 /*
  * Turns a MIDI resource into the song's Note list: the constructor loads the file's bytes from
- * Resources, and ParseMidiFile reads the note-on events of the first track with NAudio. Tick times
- * are rescaled so that one quarter note lasts playbackSpeedCoefficient song time units. Repeated
- * notes of the same pitch get alternating contrast highlights.
+ * Resources, and ParseMidiFile reads the note-on events of the chosen tracks with NAudio. By default
+ * only the first track is read; a song may instead list the tracks it wants, whose note starts are
+ * merged in time order, with a pitch started at the same tick by several tracks kept only once.
+ * Tick times are rescaled so that one quarter note lasts playbackSpeedCoefficient song time units.
+ * Repeated notes of the same pitch get alternating contrast highlights.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NAudio.Midi;
 using UnityEngine;
 
@@ -114,55 +118,111 @@
         private int playbackSpeedCoefficient;
 
         /// <summary>
-        /// Resources.Load yields null for a missing or non-text asset, so a wrong file name throws
-        /// NullReferenceException on text.bytes.
+        /// Reads only track 0 of the file, the same as passing track 0 alone to the constructor
+        /// that takes a track list. Resources.Load yields null for a missing or non-text asset, so
+        /// a wrong file name throws NullReferenceException on text.bytes.
         /// </summary>
         public MidiSong(string midiFileName, int speedCoeficient = 9)
-        {
+            : this(midiFileName, new[] { 0 }, speedCoeficient)
+        {
+        }
+
+        /// <summary>
+        /// Reads the note starts of every listed track and merges them into one song ordered by
+        /// start tick. Track numbers count from 0 in file order, and a track listed twice is read
+        /// once. An empty list throws ArgumentException; a number that is negative or not below the
+        /// file's track count throws ArgumentOutOfRangeException. Resources.Load yields null for a
+        /// missing or non-text asset, so a wrong file name throws NullReferenceException on
+        /// text.bytes.
+        /// </summary>
+        public MidiSong(string midiFileName, IEnumerable<int> trackNumbers, int speedCoeficient = 9)
+        {
+            List<int> tracks = trackNumbers.Distinct().ToList();
+            if (tracks.Count == 0)
+                throw new ArgumentException("At least one MIDI track must be selected.", "trackNumbers");
             playbackSpeedCoefficient = speedCoeficient;
             Notes = new List<Note>();
             TextAsset text = Resources.Load(midiFileName) as TextAsset;
             using (Stream stream = new MemoryStream(text.bytes))
             {
-                ParseMidiFile(stream);
-            }
-        }
-
-        private void ParseMidiFile(Stream stream)
+                ParseMidiFile(stream, tracks);
+            }
+        }
+
+        private void ParseMidiFile(Stream stream, List<int> trackNumbers)
         {
             MidiFile file = new MidiFile(stream, false);
             ticksPerQuarterNote = file.DeltaTicksPerQuarterNote;
 
             NoteOnEvent previousEvent = null;
             bool highlightContrastForIteration = false;
-            // Only track 0 is read; notes in any other track are ignored.
-            foreach (MidiEvent midiEvent in file.Events[0])
-            {
-                // A NoteOn with zero velocity counts as a note-off in MIDI, so IsNoteOff filters
-                // those out and only real starts become notes.
-                if (midiEvent.CommandCode == MidiCommandCode.NoteOn && !MidiEvent.IsNoteOff(midiEvent))
+            // The starts of all selected tracks are walked in merged time order, so "consecutive"
+            // below means neighbours in that merged order rather than within one track.
+            foreach (NoteOnEvent noteEvent in CollectNoteStarts(file, trackNumbers))
+            {
+                // Consecutive starts of one pitch alternate the contrast flag so that repeats
+                // can be told apart; for example, C4, C4, C4, D4 gives false, true, false,
+                // false.
+                if (previousEvent != null && previousEvent.NoteNumber == noteEvent.NoteNumber)
                 {
-                    var noteEvent = (NoteOnEvent) midiEvent;
-                    // Consecutive starts of one pitch alternate the contrast flag so that repeats
-                    // can be told apart; for example, C4, C4, C4, D4 gives false, true, false,
-                    // false.
-                    if (previousEvent != null && previousEvent.NoteNumber == noteEvent.NoteNumber)
+                    highlightContrastForIteration = !highlightContrastForIteration;
+                }
+                else
+                    highlightContrastForIteration = false;
+                // Uses integer arithmetic: with 480 ticks per quarter note and coefficient 9,
+                // a note at tick 960 lasting 480 ticks begins at 18 and lasts 9, while tick
+                // 100 truncates to 1. The product is an int, so ticks times the coefficient
+                // must stay below int.MaxValue.
+                Notes.Add(new Note((int) noteEvent.AbsoluteTime*playbackSpeedCoefficient/ticksPerQuarterNote,
+                    midiNumbersToNoteNames[noteEvent.NoteNumber],
+                    noteEvent.NoteLength*playbackSpeedCoefficient/ticksPerQuarterNote,
+                    highlightContrastForIteration));
+                previousEvent = noteEvent;
+            }
+        }
+
+        /// <summary>
+        /// Gathers the real note starts of the selected tracks, ordered by tick. Starts at the same
+        /// tick keep the order of the track list and, within a track, the order of the file. When
+        /// different tracks start the same pitch at the same tick, only the longest of those starts
+        /// is kept, so a doubled part does not light a key twice; repeats inside one track stay.
+        /// </summary>
+        private static List<NoteOnEvent> CollectNoteStarts(MidiFile file, List<int> trackNumbers)
+        {
+            var starts = new List<KeyValuePair<int, NoteOnEvent>>();
+            foreach (int track in trackNumbers)
+            {
+                if (track < 0 || track >= file.Tracks)
+                    throw new ArgumentOutOfRangeException("trackNumbers", track,
+                        "The MIDI file has only " + file.Tracks + " tracks.");
+                foreach (MidiEvent midiEvent in file.Events[track])
+                {
+                    // A NoteOn with zero velocity counts as a note-off in MIDI, so IsNoteOff filters
+                    // those out and only real starts become notes.
+                    if (midiEvent.CommandCode == MidiCommandCode.NoteOn && !MidiEvent.IsNoteOff(midiEvent))
+                        starts.Add(new KeyValuePair<int, NoteOnEvent>(track, (NoteOnEvent) midiEvent));
+                }
+            }
+
+            // OrderBy is a stable sort, so a single track comes out in exactly its file order.
+            var kept = new List<KeyValuePair<int, NoteOnEvent>>();
+            foreach (var start in starts.OrderBy(pair => pair.Value.AbsoluteTime))
+            {
+                int twin = -1;
+                for (int i = kept.Count - 1; i >= 0 && kept[i].Value.AbsoluteTime == start.Value.AbsoluteTime; i--)
+                {
+                    if (kept[i].Key != start.Key && kept[i].Value.NoteNumber == start.Value.NoteNumber)
                     {
-                        highlightContrastForIteration = !highlightContrastForIteration;
+                        twin = i;
+                        break;
                     }
-                    else
-                        highlightContrastForIteration = false;
-                    // Uses integer arithmetic: with 480 ticks per quarter note and coefficient 9,
-                    // a note at tick 960 lasting 480 ticks begins at 18 and lasts 9, while tick
-                    // 100 truncates to 1. The product is an int, so ticks times the coefficient
-                    // must stay below int.MaxValue.
-                    Notes.Add(new Note((int) noteEvent.AbsoluteTime*playbackSpeedCoefficient/ticksPerQuarterNote,
-                        midiNumbersToNoteNames[noteEvent.NoteNumber],
-                        noteEvent.NoteLength*playbackSpeedCoefficient/ticksPerQuarterNote,
-                        highlightContrastForIteration));
-                    previousEvent = noteEvent;
                 }
-            }
+                if (twin < 0)
+                    kept.Add(start);
+                else if (start.Value.NoteLength > kept[twin].Value.NoteLength)
+                    kept[twin] = start;
+            }
+            return kept.Select(pair => pair.Value).ToList();
         }
     }
 }
